TransformCommentToAssertion rewrites every comment as an assertion, even when no complete assertion can come of it. A bare `#`, or one followed only by blanks, becomes `assert ;`, which asserts nothing. With a second `#` in the text, as in `# x > 0 # why`, the closing semicolon lands inside the trailing remark and never ends the statement.

A comment that states no condition before any further `#` should come through exactly as written, with no space inserted before it. Otherwise only the condition should be asserted, and the remark should follow the semicolon. A `#` inside quotes belongs to the condition. All other comments must transform as they do today.

The transformation decides on token kind alone. Both the first-token branch and the loop branch ask whether the kind is CommentKind, and if so they hand the token to ToAssertion. That method drops the leading `#`, trims the line break, and wraps whatever is left between "assert " and ";". Nothing checks that what is left can serve as a condition, so the output is only as good as the comment happens to be.

Two shapes of comment break it. The first is the blank one. For `#` followed by a newline the text is empty, and the result is `assert ;` plus the newline. An assertion needs an expression, so this is a statement no reader of the output can make sense of. Blank comments are ordinary in source, for instance as spacer lines within a block of remarks, so this is not an exotic input.

The second is a comment with another `#` in it. The existing note on ToAssertion says a comment runs from its `#` to the line break, and that rule still holds once the text is rewritten. Take `# x > 0 # why` with a newline. Today it gives `assert  x > 0 # why;` and the newline, with two spaces after `assert` because the comment's own leading blank is kept. Read as source, the second `#` opens a remark that swallows the semicolon, so the assertion never ends on its line. A heading such as `## Setup` is worse: it turns into `assert # Setup;`, which has neither a condition nor a terminator.

Both have one cause: the code treats the whole comment as the condition. What I need is a single notion of where the condition lies, namely from the first `#` up to the next one that is not quoted, or up to the line break if there is none. If that stretch is blank, there is nothing to assert. This covers the bare `#`, the `#` with trailing blanks and the `##` heading with one rule, and I need no special case for repeated hashes.

For a comment without a condition I considered dropping the token or emitting something like `assert true;`. Dropping it loses source text and its line break. Asserting `true` invents a statement the author never wrote. Passing the token through untouched is the honest choice: it is a valid comment already, and its kind is CommentKind either way, so later stages that look at the kind see the same thing as before.

That choice has a consequence for spacing. The loop inserts a whitespace token before a comment when the previous source token is not whitespace, which keeps the word `assert` apart from whatever it follows. An untouched comment starts with `#` and needs no such separation, so the test for a condition has to guard the whole branch and not just the call to ToAssertion. For `x#` and a newline, the stream today is `x`, a space and `assert ;` with its newline; afterwards it is `x` and the original comment. The comment about the inserted space then has to speak of assertions, since not every comment gets one any more.

When a remark follows, I want the blanks before the second `#` to stay with the remark, so I trim the end of the condition in that case. The example then gives a condition of ` x > 0`, six characters long, and the remainder taken from position 7 of the comment is ` # why` plus the newline. The output is `assert  x > 0; # why`, with the line break still last. The way ToAssertion appends the rest of the comment after the semicolon already suits this; only the length it counts from changes.

Where there is no second `#`, I must not trim. `# x > 0` followed by two blanks yields `assert  x > 0  ;` now, and it has to keep doing so, because nothing about that result is broken. For the same reason I leave alone a comment that already ends in a semicolon; it still receives a second one. That may deserve a look some day, but it is a different question from an assertion that lacks a condition or an end.

Splitting blindly at the next `#` would damage conditions that work today. `# s != "#"` gives `assert  s != "#";`, and a naive search would cut it in the middle of the literal. So the search has to know about quotes, both double and single, and skip a character that follows a backslash inside them. I am assuming the language's literals probably follow those conventions. The fallback is mild: with an unmatched quote, such as the apostrophe in `# it's positive # note`, no split happens and the output is what it is now.

The method's signature and its lazy enumeration stay as they are. The callers I know of feed the result to AddWhileInvariant, collect it into a list or assign it to a variable as it is, and none of these calls depends on every comment having been rewritten. The summary on the public method does claim that all comments are transformed, and it names `//` where the code strips a `#`, so it has to be brought in line with the new rule.

Tests should pin the text of each shape: bare `#`, `#` with blanks, `## Setup`, `# x > 0 # why`, and the quoted hash in both quote styles. The blank comment should be checked as the first token and also directly after a non-whitespace token, where no extra whitespace token may appear. A plain `# x > 0` with trailing blanks belongs there too, as a guard that ordinary comments come out character for character as before, and one case should end without a line break.

@@ -10,7 +10,9 @@
     public static class Compatibility
     {
         /// <summary>
-        /// Transforms all comments '//' to assertions for C# compliance.
+        /// Transforms the comments '#' that state a condition to assertions for C# compliance.
+        /// A further '#' in a comment starts a remark, which follows the assertion. Comments
+        /// without a condition are left as they are.
         /// </summary>
         /// <param name="source">Lexical source.</param>
         /// <returns>Transformed lexical source.</returns>
@@ -21,7 +23,7 @@
                 if (iterator.MoveNext())
                 {
                     var token = iterator.Current;
-                    if (token.Kind == SyntaxKind.CommentKind)
+                    if (StatesCondition(token))
                     {
                         // Tokens are immutable, so the comment is replaced by one with the new text.
                         token = ToAssertion(token);
@@ -32,9 +34,9 @@
                     while (iterator.MoveNext())
                     {
                         var currentToken = iterator.Current;
-                        if (currentToken.Kind == SyntaxKind.CommentKind)
+                        if (StatesCondition(currentToken))
                         {
-                            // Inserts a space before a comment unless a space already precedes it.
+                            // Inserts a space before an assertion unless a space already precedes it.
                             // The first token needs no space because nothing comes before it.
                             if (token.Kind != SyntaxKind.WhitespaceKind)
                             {
@@ -54,12 +56,60 @@
         }
 
         /// <summary>
-        /// The comment's text lies between its '#' and the line break, which stays after the ';'.
+        /// Asserts the comment's condition. Whatever comes after the condition, a remark or the
+        /// line break, stays after the ';'.
         /// </summary>
         private static SyntaxToken ToAssertion(SyntaxToken comment)
         {
+            var condition = GetCondition(comment);
+            return new SyntaxToken(SyntaxKind.CommentKind, comment.Span, "assert " + condition + ";" + comment.String.Substring(1 + condition.Length));
+        }
+
+        /// <summary>
+        /// Tells whether the token is a comment with a condition that can be asserted.
+        /// </summary>
+        private static bool StatesCondition(SyntaxToken token)
+        {
+            return token.Kind == SyntaxKind.CommentKind && !string.IsNullOrWhiteSpace(GetCondition(token));
+        }
+
+        /// <summary>
+        /// The condition lies between the comment's '#' and the next '#' outside of quotes, or
+        /// the line break if there is no other '#'.
+        /// </summary>
+        private static string GetCondition(SyntaxToken comment)
+        {
             var text = comment.String.Substring(1).TrimEnd('\r', '\n');
-            return new SyntaxToken(SyntaxKind.CommentKind, comment.Span, "assert " + text + ";" + comment.String.Substring(1 + text.Length));
+
+            // The quote that opened the current literal, '\0' outside of literals.
+            var quote = '\0';
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                    {
+                        // skips the escaped character
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '#')
+                {
+                    // The spaces before the remark stay with the remark.
+                    return text.Substring(0, i).TrimEnd();
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
